Measuring a label and drawing it can disagree. measureNextState always sizes the label's own text, even when draw is about to show override text or a one-off bullet, so callers lay out and hit-test with the wrong run size until the label is drawn. Measuring should size whatever the next draw will show, including the italic face for invalid input, without using up a pending bullet. Drawing should also leave the render state as it found it: today the italic font stays in the settings after draw, and a failing render leaves the replacement text behind.

The label has two entry points that write nextState.textRunSize, and they do not agree on what the label shows. measureNextState passes nextState.labelRenderInfo.text straight to setRunSize. draw first decides whether the text is to be replaced, and only then measures and renders. A caller that measures, lays out and then draws gets one size from the first step and possibly quite another from the second.

The decision itself lives only inside draw, as an if chain. If textOverrideLeft or textOverrideRight is set, the text becomes StructuredText.bullet.concat of the two. Otherwise, if maxRunSize is not the zero vector, it becomes a single bullet glyph. Otherwise the label's own text stays. Nothing in measureNextState repeats that choice, so the mismatch is structural and not a slip in one condition.

Take a label whose own text is "5000" with textOverrideLeft "12" and textOverrideRight "34". Under the present lines measureNextState stores the size of "5000" plus the icon, while draw stores the size of the joined override text plus the icon and any cursor space. With the new lines measureNextState asks displayedText, gets the same concat of "12" and "34", and stores that size plus the icon. maybeHitRegion is built from textRunSize, so it now fits the override text as soon as the label is measured.

The bullet case behaves the same way. With maxRunSize at (10, 10), 10 * 1.01 is 10.1, which is greater than 10, so draw picks alt_bullet; with (9, 10) the product is 9.09, so it picks bullet. The present measureNextState stores the size of the full text in both cases. The new one stores the size of the glyph that is going to be drawn.

I could copy the if chain into measureNextState, but two copies of a precedence rule can drift apart. I prefer one private property, displayedText, that answers what the label shows right now, with hasTextOverride and hasPendingBullet naming the two reasons for a replacement. measureNextState reads it directly, and draw puts its value into labelRenderInfo.text before rendering.

Another option is to have measureNextState swap the text as draw does. That is needless: setRunSize already takes the text as a parameter, so measuring can hand over displayedText and leave labelRenderInfo.text alone. Rendering is different, because render takes only the graphics object and presumably reads the text from labelRenderInfo, so the swap has to remain there.

The pending bullet needs care. maxRunSize is meant to last for one draw, and draw resets it after rendering. Measuring must not consume it, or a measure followed by a draw would size a bullet and then draw the full text. So displayedText only reads maxRunSize, and the reset stays in the drawing path. An override also outranks the bullet today without clearing maxRunSize, so a bullet requested during an override waits until the override is gone. hasPendingBullet is false while an override is set, which keeps that order and keeps the reset from firing early.

The font is the second half of the problem. When inputValueInvalid is set, draw calls format, which writes the italic font into nextState.labelRenderInfo.settings.font, and no line in draw puts the former font back. Once the value becomes valid again, draw skips format but does not undo it, so the label probably stays italic until some caller supplies a fresh font or fresh settings. The text gets a careful restore; the font gets none.

I handle that with withDisplayedFont, which does nothing special for valid input and otherwise stores the old font, sets the italic one, runs the given action and restores in a finally. It wraps the whole of the drawing, not just the text rendering. The cursor is drawn from the same layout object after the text, and today it sees the italic font; restoring before the cursor would quietly change what it is given. That is why draw becomes a thin wrapper around drawTextAndCursor.

measureNextState goes through the same wrapper. The bounds call in setRunSize takes only the text, so the face cannot reach it by argument, but the icon's run__size receives labelRenderInfo.settings, and in draw those settings already carry the italic font. Measuring under the same settings gives the icon the same input in both paths. I also pass the settings font as draw does, instead of the stylesheet font, and add a short comment in setRunSize explaining where the font counts.

Failure is the remaining edge. At present, if render throws during an override, the line that restores oldText never runs, and nextState keeps the override as if it were the model's text; the next layout would then work from the wrong content. With the restore in a finally the original text comes back and the exception still travels to the caller. The reset of maxRunSize stays outside the finally, so a bullet that failed to render is still pending, as it is now.

One difference will remain between the two sizes: draw adds cursorPadding.RequiredSpace after the cursor has been drawn. That value comes out of the cursor drawing itself, so measureNextState has no way to know it without drawing. I leave it out, and the comment on maybeHitRegion says that the cursor's space arrives with draw. When there is no override, no bullet and the input is valid, the label's own text is still what gets measured, and the text and font are not written at all.

For callers, the public names and signatures stay as they are. BindableLabelController creates a plain Label, toggles cursorDisplayState and calls clearHookedState, and none of that is touched. What has to be checked is whether any code reads settings.font after draw and counts on finding the italic face there. I think that is unlikely, since such code would also find it for values that have since become valid.

A test should set an override, call measureNextState, and compare textRunSize with the value after a draw that has no cursor; the two should match. It should do the same with maxRunSize at (10, 10), check that measuring twice leaves maxRunSize alone, and check that draw returns it to zero. For the font, it should draw once with inputValueInvalid set and expect the earlier settings.font afterwards. Finally, an iconRenderingDelegate or graphics object that throws during an override should leave labelRenderInfo.text equal to the original.

@@ -1,8 +1,10 @@
 /*
  * Measures and draws one editable label from its nextState. The run size kept in
- * nextState.textRunSize is the measured text plus an icon drawn by iconRenderingDelegate. draw may
- * swap the text for override or bullet text just long enough to render it, then restores the
- * original. After rendering, draw adds a cursor when nextState holds a cursor position or right
+ * nextState.textRunSize is the measured text plus an icon drawn by iconRenderingDelegate. Both
+ * measureNextState and draw work on the displayed text: the override or bullet text when one is
+ * due, the label's own text otherwise. draw puts that text, and the italic face for an invalid
+ * input value, in place just long enough to render, then restores the original text and font.
+ * After rendering, draw adds a cursor when nextState holds a cursor position or right
  * part width, and writes the cursor's screen boundaries and extra space into nextState, which in
  * turn sizes the region offered by maybeHitRegion.
  */
@@ -31,17 +33,20 @@
 		
 		public bool modelValueInvalid;
 		/// <summary>
-		/// When set, draw switches the font to the italic face and the cursor draws placeholders.
+		/// When set, the label is measured and drawn in the italic face and the cursor draws
+		/// placeholders. The render settings get their previous font back afterwards.
 		/// </summary>
 		public bool inputValueInvalid;
 
 		/// <summary>
-		/// When either is set, draw renders both joined with a bullet instead of the label's own
-		/// text.
+		/// When either is set, both joined with a bullet are measured and drawn instead of the
+		/// label's own text.
 		/// </summary>
 		public string textOverrideLeft;
 		public string textOverrideRight;
 
+		private bool hasTextOverride => textOverrideLeft != null || textOverrideRight != null;
+
 		public bool cursorDisplayState = modality.show == modality.show ? true : false;
 
 		/// <summary>
@@ -50,9 +55,14 @@
 		private double defaultCursorWidth => nextState.Hole<LabelViewState>(0, x => x.labelRenderInfo.stylesheet.font.size);
 		/// <summary>
 		/// When non-zero, the next draw renders a single bullet glyph chosen by this vector's shape
-		/// and then resets it to zero.
+		/// and then resets it to zero. Measuring sizes that glyph but leaves the vector alone.
 		/// </summary>
 		public Vector maxRunSize = default;
+
+		/// <summary>
+		/// An override wins over the bullet, which then stays pending until the override is gone.
+		/// </summary>
+		private bool hasPendingBullet => !hasTextOverride && !maxRunSize.identicalTo(Vector.zero);
 
 		public bool isClickable = true;
 		public bool isVisible = true;
@@ -64,14 +74,33 @@
         public Action<IGraphics, label_settings, Vector, Vector> iconRenderingDelegate = (_, __, ___, ____) => { };
 
         public void measureNextState(IGraphics g) {
-			setRunSize(g, nextState.labelRenderInfo.stylesheet.font, nextState.labelRenderInfo.text, false);
+			withDisplayedFont(() => setRunSize(g, nextState.Hole<LabelViewState>(0, x => x.labelRenderInfo.settings.font), displayedText, disableIcon: false));
 		}
+
+        /// <summary>
+        /// The text the next draw shows; measuring and drawing both take it from here.
+        /// </summary>
+        private StructuredText displayedText {
+            get {
+                if (hasTextOverride) {
+                    return StructuredText.bullet.concat(textOverrideLeft, textOverrideRight);
+                }
+                if (hasPendingBullet) {
+                    // alt_bullet is chosen when the size is about as wide as tall or wider: (10, 10)
+                    // gives 10.1 > 10, alt_bullet; (9, 10) gives 9.09, bullet.
+                    return maxRunSize.x * 1.01 > maxRunSize.y ? StructuredText.alt_bullet : StructuredText.bullet;
+                }
+                return nextState.labelRenderInfo.text;
+            }
+        }
 
         /// <summary>
         /// Stores the text bounds plus the icon's run size; with disableIcon the icon size is taken
         /// back out, leaving only the text bounds.
         /// </summary>
         private void setRunSize(IGraphics g, Font font, StructuredText text, bool disableIcon) {
+            // The bounds call takes no font; the displayed font counts through the settings that
+            // are handed to the icon below.
             var textRunSize = g.stext__bounds(text).size;
 			
             var renderFunctionIcon = new FunctionIconRenderer((_g, settings, pos, size) => iconRenderingDelegate(_g, settings, pos, new Vector(size.y, size.y)));
@@ -83,31 +112,52 @@
             nextState.textRunSize = newRunSize;
         }
 
-		/// <summary>
-		/// Order matters: the font change must come before rendering, and the cursor result after
-		/// it, because the cursor's required space is added to the run size just measured.
+        /// <summary>
+        /// Runs the action with the italic face in the render settings while the input value is
+        /// invalid, and puts the previous font back afterwards, also when the action throws.
+        /// </summary>
+        private void withDisplayedFont(Action action) {
+            if (!inputValueInvalid) {
+                action();
+                return;
+            }
+            StylesheetOrFont italic = nextState.Hole<LabelViewState>(x => x.labelRenderInfo.stylesheet, x => x.fonts[fonts.italic]);
+            var oldFont = nextState.labelRenderInfo.settings.font;
+            nextState.labelRenderInfo.settings.font = ((StylesheetType)italic).font;
+            try {
+                action();
+            } finally {
+                nextState.labelRenderInfo.settings.font = oldFont;
+            }
+        }
+
+		/// <summary>
+		/// The displayed font covers the cursor as well as the text.
 		/// </summary>
 		public void draw(IGraphics g) {
+            withDisplayedFont(() => drawTextAndCursor(g));
+        }
+
+		/// <summary>
+		/// Order matters: the cursor result must come after rendering, because the cursor's
+		/// required space is added to the run size just measured.
+		/// </summary>
+		private void drawTextAndCursor(IGraphics g) {
             var layoutA = nextState.labelRenderInfo;
-            if (inputValueInvalid) {
-                format(nextState.Hole<LabelViewState>(x => x.labelRenderInfo.stylesheet, x => x.fonts[fonts.italic]));
-            }
-            if (textOverrideLeft != null || textOverrideRight != null){ 
-                var oldText = layoutA.text;
-                // The override text is rendered and the original text restored afterwards, so
-                // nextState keeps the model's text for later layouts.
-                nextState.labelRenderInfo.text = StructuredText.bullet.concat(textOverrideLeft, textOverrideRight);
-                performDiffUpdate();
-                nextState.labelRenderInfo.text = oldText;
-            } else if (!maxRunSize.identicalTo(Vector.zero)) {
+            if (hasTextOverride || hasPendingBullet) {
                 var oldText = nextState.labelRenderInfo.text;
-                // alt_bullet is chosen when the size is about as wide as tall or wider: (10, 10)
-                // gives 10.1 > 10, alt_bullet; (9, 10) gives 9.09, bullet.
-                nextState.labelRenderInfo.text = maxRunSize.x * 1.01 > maxRunSize.y ? StructuredText.alt_bullet : StructuredText.bullet;
-                performDiffUpdate();
-                nextState.labelRenderInfo.text = oldText;
+                // The replacement text is rendered and the original text restored afterwards, even
+                // when rendering fails, so nextState keeps the model's text for later layouts.
+                nextState.labelRenderInfo.text = displayedText;
+                try {
+                    performDiffUpdate();
+                } finally {
+                    nextState.labelRenderInfo.text = oldText;
+                }
                 // Reset so the bullet replaces the text for this one draw only.
-                maxRunSize = Vector.zero;
+                if (hasPendingBullet) {
+                    maxRunSize = Vector.zero;
+                }
             } else {
                 performDiffUpdate();
             }
@@ -144,14 +194,11 @@
             // Grows the run size by the cursor's required space so the hit region covers the
             // cursor too.
             nextState.textRunSize += cursorPadding.RequiredSpace;
-            
-            void format(StylesheetOrFont s) {
-				nextState.labelRenderInfo.settings.font = ((StylesheetType)s).font;
-            }
-        }
-
-        /// <summary>
-        /// Rooted at the origin with the run size; null when the label is not clickable.
+        }
+
+        /// <summary>
+        /// Rooted at the origin with the run size; null when the label is not clickable. It fits
+        /// the displayed text once measured, and the cursor's space is added by draw.
         /// </summary>
         public rectangle? maybeHitRegion => isClickable ? new rectangle(Vector.zero, nextState.textRunSize) : default(rectangle?);
 
